The emergency switch panel does not recover once a meeting has been used. If this panel called the meeting, a later opening shows the lever up but still counts it as pulled, so presses do nothing and the countdown stays frozen. The used font also carries over, and if the meeting becomes available again while the panel is open, the used status stays. Every opening should start fresh, with no leftover press, pulled lever or pending close, and the panel should return to its opening look when the meeting is available again. The opening that calls the meeting should keep behaving as now.

The panel has two appearances, the one it opens with and the one it takes once the meeting is used, and the present code only moves reliably in one direction. Turning into the used look is spelled out in full, twice. Coming back is handled only in OnEnable, and only in part, because that method was written as if nothing from the previous opening could matter.

The most serious leftover is holdingLever. OnEnable calls SetLever(false), and its own comment says that this only redraws and that holdingLever keeps its value. The field's documentation says the trigger in FixedUpdate cannot fire while it is true. So after an opening in which this panel called the meeting, the next opening shows a raised lever that the code still regards as pulled. Setting switchUsable back to true looks like a promise that the switch works again, but the other flag quietly defeats it.

The second leftover is usedDuringPanel, which is documented as never being reset by OnEnable. It guards both the blanking of remainingText and the countdown branch. Within the opening that called the meeting this is sensible, since the text should stay put until the panel closes. In a later opening it means that the countdown never runs and the text written at opening is never replaced.

The third is the font. The used look assigns PlayerUI.Instance.zeroHero to both texts, while OnEnable restores colours, sizes and strings but not fonts. Once the used look has appeared, every later opening draws its red status and cyan countdown in the wrong font. Nothing in the panel remembers what the fonts were, so they have to be captured before anything replaces them. Awake is the right moment, because Unity runs it before the first OnEnable of the same component.

There is also a gap within a single opening. When the meeting is used by someone else, the panel takes the used look; if EmergencyMeetingUsed then becomes true again, the countdown branch writes remainingText but leaves the status line alone. The player reads a used message beside a running timer. The flag's name says the opposite of what it does here, true meaning available, and I leave it alone because other code shares it.

My approach is to give each appearance one method, ShowReady and ShowUsed, and a boolean, showingUsed, that records which was drawn last. Both places that draw the used look today then call the same method, and both places that need the opening look, OnEnable and the countdown branch, share the other. Patching only the missing assignments would work for now, but it would add another copy of a list of properties that has already drifted apart between its copies.

OnEnable then becomes the place where everything belonging to one opening is reset: holdingInput, holdingLever, usedDuringPanel, switchUsable and switchDisableDelay, followed by the lever and the look. I considered doing this in ClosePanel instead, but other code can probably deactivate the panel without going through that method, and a reset on opening covers every way of closing. The order matters slightly: the delay has to be zero before ShowReady runs, because that method picks the background from it.

Two of these resets deserve a reason of their own. A press that arrives just before the panel closes would otherwise wait in holdingInput and be consumed by the first physics step of the next opening, which could call a meeting that nobody just asked for. Similarly, CompleteAndClose schedules a delayed close, and a scheduled Invoke survives the object being deactivated. If the panel is closed early and reopened within the delay, the old call would shut the new opening, so OnEnable cancels it by the name ClosePanel.

Take a ButtonCooldown of 120 and a panel that called the meeting earlier. It is reopened while the meeting is available and remainingTimer stands at 75. Under the present lines OnEnable writes "2s" below the prefix, and because usedDuringPanel is still true the countdown branch is skipped, so "2s" stays there. With the reset, the branch runs on the first physics step without a press and the text becomes "1:15". A press also gets past the lever check, since holdingLever is false again.

For the second case, suppose the panel is open when someone else uses the meeting, and the flag later returns to true with remainingTimer at 65.4. Today the status keeps the string at index 2, white at size 50, while "1:05" appears in white at size 25. With the new check at the head of the countdown branch, showingUsed is true, so ShowReady puts back the string at index 0 in red at size 100 and the cyan countdown style at size 50, and then the same "1:05" is written. On the following steps showingUsed is false and the look is left alone.

When the look comes back during an opening, the background needs a little care. A press made while the meeting was used may still have time left in switchDisableDelay, so always choosing bgColors[0] would cut the pressed colour short. ShowReady uses bgColors[1] while the delay is above zero and bgColors[0] otherwise. At opening the delay has just been cleared, so the idle colour appears there as it does now.

The opening that calls the meeting should not change. It still draws the used look before AuthorizeEmergencyMeeting and PanelComplete, sets usedDuringPanel afterwards and then starts the close. Because the countdown branch is behind !usedDuringPanel, the new restoring check cannot undo the used look in that opening, even if the flag flips back before the delay has passed. Reopening while the meeting is still used does differ: remainingText is now blanked there too, because the flag speaks for the current opening only. That matches how the panel already looks when someone else used the meeting.

One outside effect is worth naming. GodzillaManager calls OnDestruction on its emergencySwitch, and that method probably treats a pulled lever differently from a raised one. After a reopening it will now find the lever recorded as up, which agrees with what is drawn, so any work tied to raising a pulled lever no longer happens there. The signature and the call stay the same. I would still check that no other code relies on the stale value between openings.

A play mode test should pin down the whole cycle: call the meeting, close, set EmergencyMeetingUsed to true, reopen, and assert that the fonts are the initial ones, the countdown moves and a press calls the meeting again. A second should keep the panel open while the flag goes false and then true, checking the status string, colour and size after each step. A third should reopen inside the close delay and confirm that the panel is still active afterwards, and that a press left over from before does nothing.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// True while the lever is drawn down; only LeverClicked sets it, and while it is true the
-        /// trigger in FixedUpdate cannot fire.
+        /// trigger in FixedUpdate cannot fire. OnEnable clears it when it raises the lever.
         /// </summary>
         private bool holdingLever;
         /// <summary>
@@ -87,10 +87,21 @@
         private float switchDisableDelay;
 
         /// <summary>
-        /// Set when this panel called the meeting; after that the countdown is neither redrawn nor
-        /// blanked, and OnEnable does not reset it.
+        /// Set when this opening of the panel called the meeting; after that the countdown is
+        /// neither redrawn nor blanked until OnEnable resets it.
         /// </summary>
         private bool usedDuringPanel;
+
+        /// <summary>
+        /// True while the used look is the one drawn last; ShowReady and ShowUsed keep it.
+        /// </summary>
+        private bool showingUsed;
+
+        /// <summary>
+        /// Fonts the texts start with; the used look replaces them and ShowReady puts them back.
+        /// </summary>
+        private TMPro.TMP_FontAsset statusFont;
+        private TMPro.TMP_FontAsset remainingFont;
 
         /// <summary>
         /// Index 0 is the status line, index 1 prefixes the cooldown and countdown text, and index
@@ -100,6 +111,10 @@
 
         private void Awake()
         {
+            // Remember the fonts before the used look can replace them
+            statusFont = statusText.font;
+            remainingFont = remainingText.font;
+
             // Grab all localized strings
             statusTexts = new string[meetingText.Length];
             
@@ -111,22 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws the look for an available meeting. The text of remainingText is left to the
+        /// caller, and the pressed colour is kept while switchDisableDelay is still running.
+        /// </summary>
+        private void ShowReady()
+        {
+            showingUsed = false;
+
+            statusText.font = statusFont;
+            statusText.text = statusTexts[0];
+            statusText.color = Color.red;
+            statusText.fontSize = 100;
+            remainingText.font = remainingFont;
+            remainingText.color = Color.cyan;
+            remainingText.fontSize = 50;
+            background.color = switchDisableDelay > 0f ? bgColors[1] : bgColors[0];
+        }
+
+        /// <summary>
+        /// Draws the look for a used meeting. The text of remainingText is left to the caller.
+        /// </summary>
+        private void ShowUsed()
+        {
+            showingUsed = true;
+
+            statusText.font = PlayerUI.Instance.zeroHero;
+            statusText.text = statusTexts[2];
+            statusText.color = Color.white;
+            statusText.fontSize = 50;
+            remainingText.font = PlayerUI.Instance.zeroHero;
+            remainingText.color = Color.white;
+            remainingText.fontSize = 25;
+            background.color = bgColors[2];
+        }
+
         private void OnEnable()
         {
-            // Each opening restores a usable switch, an idle background and the raised lever;
-            // SetLever only redraws, so holdingLever keeps its value.
+            // Nothing of the previous opening may carry over: a close still pending, a press not
+            // yet consumed, a pulled lever or a meeting called back then.
+            CancelInvoke(nameof(ClosePanel));
+            holdingInput = false;
+            holdingLever = false;
+            usedDuringPanel = false;
             switchUsable = true;
+            switchDisableDelay = 0f;
+            
             SetLever(false);
-            
-            statusText.color = Color.red;
-            remainingText.color = Color.cyan;
-            statusText.fontSize = 100;
-            remainingText.fontSize = 50;
-            
-            background.color = bgColors[0];
-            switchDisableDelay = 0f;
-            
-            statusText.text = statusTexts[0];
+            ShowReady();
+            
             // The cooldown is shown divided by 60: a ButtonCooldown of 120 shows "2s" under the
             // prefix at index 1.
             remainingText.text = statusTexts[1] + "\n" + GameSettings.ButtonCooldown/60f + "s";
@@ -179,21 +227,14 @@
                     // again until OnEnable.
                     PhotonRoomController.Instance.EmergencyMeetingUsed = false;
                     switchUsable = false;
-                    statusText.font = PlayerUI.Instance.zeroHero;
-                    statusText.text = statusTexts[2];
-                    statusText.color = Color.white;
-                    remainingText.font = PlayerUI.Instance.zeroHero;
-                    remainingText.color = Color.white;
-                    statusText.fontSize = 50;
-                    remainingText.fontSize = 25;
-                    background.color = bgColors[2];
+                    ShowUsed();
                     
                     PhotonRoomController.Instance.AuthorizeEmergencyMeeting();
                     
                     PanelComplete.Invoke();
                     
                     // Set before the close starts, so neither the blanking nor the countdown
-                    // branch touches remainingText again.
+                    // branch touches remainingText until the next opening.
                     usedDuringPanel = true;
                     
                     CompleteAndClose();
@@ -209,15 +250,8 @@
             else if (!PhotonRoomController.Instance.EmergencyMeetingUsed)
             {
                 // The meeting is used, by this panel or otherwise: the used look is reapplied on
-                // every step, and remainingText is blanked only when this panel did not call it.
-                statusText.font = PlayerUI.Instance.zeroHero;
-                statusText.text = statusTexts[2];
-                statusText.color = Color.white;
-                remainingText.font = PlayerUI.Instance.zeroHero;
-                remainingText.color = Color.white;
-                statusText.fontSize = 50;
-                remainingText.fontSize = 25;
-                background.color = bgColors[2];
+                // every step, and remainingText is blanked unless this opening called the meeting.
+                ShowUsed();
 
                 if (!usedDuringPanel)
                 {
@@ -226,6 +260,13 @@
             }
             else if (!usedDuringPanel)
             {
+                // The meeting became available again while the panel is open: put the opening look
+                // back before the countdown is written.
+                if (showingUsed)
+                {
+                    ShowReady();
+                }
+
                 // Minutes are remainingTimer / 60 and seconds remainingTimer % 60, both truncated:
                 // 65.4 shows "1:05", 75 shows "1:15", and 42.7 shows only "42".
                 if ((int) (PhotonRoomController.Instance.remainingTimer / 60f) > 0 &&
